The waiting dialog can only show a line of text while the work runs. When the work goes through many items, the user cannot tell whether it is nearly done or has barely started, and that matters most when deciding whether to cancel.

Let the running work report how much it has done out of a total, and show that as a progress bar. If the total is not known, show plain activity instead of a percentage. Very frequent reports must not flood the window. Dialogs whose work never reports progress must look exactly as they do today, and each new run must start without a bar.

The dialog has two controls: a label that fills the window and a cancel button docked at the bottom. The only thing the work can change while it runs is the label, whose new text is posted through BeginInvoke. That suits work with a few named phases, and the program already uses it that way, switching between a message about reading the local configuration and one about reading the remote one. It says nothing about how far a long phase has got.

A caller could format a percentage into the text today. That would mean each caller repeating the arithmetic, mixing numbers into translated messages and posting to the window for every item. A bar that belongs to the dialog is a better home for this, because the dialog already owns the hop to the window's thread and knows when a run begins.

I want the work to pass two numbers, what is done and the total, rather than a ready percentage. Work normally has a counter and a count at hand, and both can be long so that byte sizes fit. The new public method is CambiarProgreso, in line with the existing vocabulary. The conversion sits in CalcularProgreso, which has no controls in it: 50 out of 200 gives 25, 1 out of 3 gives 33, and 250 out of 200 gives 100. A negative count gives 0, so the value handed to the bar always stays within its default range of 0 to 100.

A total of zero or less cannot yield a percentage, and dividing by it would be meaningless. I treat it as an unknown total and show the bar in its marquee style. This also gives a phase with no countable items an honest display: calling with 0 and 0 shows activity, and a later call with 10 and 40 moves the same bar to 25. The marquee animation probably depends on the application enabling visual styles, which I expect any program of this kind to do, but it is worth a check.

Frequency is the main risk. A loop over 10,000 items that reports after each one would queue 10,000 delegates, and the window would spend its time on updates nobody can see. So the percentage is worked out on the calling thread, and BeginInvoke runs only when it differs from the last one. For that loop, reporting 1 to 10,000, the distinct values are 0 to 100, which means 101 posts. I use Interlocked.Exchange to compare and store in one step, so two threads reporting the same value do not both post it.

The remembered value needs a start that no report can produce. Percentages use 0 to 100 and the unknown total uses -1, so I take -2 for a run that has reported nothing. Without that third state, a first report of 0 would match a field initialised to 0 and the bar would not appear until 1 percent.

The bar starts hidden and shows only at the first report. I considered an opt-in property, like the one that governs the error message, but the caller would then have to set it and also report, and forgetting either would leave an empty or missing bar. Letting the first report bring it up means one call is enough, and a dialog whose work never reports keeps its label, button and size as they are now.

Placement depends on docking order. Controls added later are docked first, so adding the bar between the label and the button keeps the button at the very bottom, puts the bar directly above it and leaves the label the rest. When the button is hidden, the bar takes the bottom edge. Since the bar would otherwise take its 18 pixels from the label and could clip a two-line message, MostrarBarra makes the window taller by the bar's own height. A client area 90 high becomes 108 and goes back to 90 when the bar is hidden.

That helper keeps its own _barraVisible flag rather than reading the control's Visible property. A child control reports Visible as false while its parent is not shown, which is precisely the situation when a run is being prepared. Reading it there would make a bar left over from an earlier run look already hidden, and the window would stay too tall. The flag also guarantees that asking for the state already in place never resizes anything.

The program probably runs more than one piece of work through the same dialog object, so MostrarDialogo has to clear the progress state each time, next to where it sets the button's visibility. Otherwise a second job would open with the first job's bar at its last value, and a first report equal to that value would be dropped as a repeat. When the bar is brought back, its style and value are set before it becomes visible, so the old position does not flash.

Reporting has the same condition as changing the text: the window handle must exist, so it belongs inside the work. A test should run work that reports 50 of 200 and then look at the bar on the dialog's thread, expecting 25 and a window taller by the bar's height. Others should cover a total of 0 giving the marquee style, a count above the total stopping at 100, and silent work leaving the size and the hidden bar untouched.

@@ -9,16 +9,24 @@
 	/// Diálogo modal de espera: MostrarDialogo ejecuta el trabajo en otro hilo y se cierra al
 	/// terminar. Con cancelable se muestra un botón que llama al delegado de cancelación; el
 	/// diálogo sigue abierto hasta que el trabajo termina, y el resultado es Cancelado.
+	/// Si el trabajo informa de su avance con CambiarProgreso aparece además una barra de
+	/// progreso; si no lo hace, solo se ve el texto.
 	/// </summary>
 	public class FormEsperar : Form
 	{
 		readonly Label lTexto = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 		readonly Button bCancelar = new Button { Dock = DockStyle.Bottom };
+		readonly ProgressBar pbProgreso = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Visible = false };
 		EventHandler _trabajo;
 		EventHandler _cancelar;
 		bool _cancelado;
 		bool _terminado;
 		ResultadoOperacionAsincrona _resultado;
+		// Valores de _progreso que no son un porcentaje
+		const int SinProgreso = -2;
+		const int ProgresoDesconocido = -1;
+		int _progreso = SinProgreso;
+		bool _barraVisible;
 
 		public FormEsperar() : this("Cancelar")
 		{
@@ -41,6 +49,8 @@
 					_cancelar(this, EventArgs.Empty);
 			};
 			Controls.Add(lTexto);
+			// Entre el texto y el botón: la barra queda justo encima del botón
+			Controls.Add(pbProgreso);
 			Controls.Add(bCancelar);
 		}
 
@@ -62,12 +72,65 @@
 			BeginInvoke((MethodInvoker)delegate { lTexto.Text = texto; });
 		}
 
+		/// <summary>
+		/// Cambia el progreso mostrado; se puede llamar desde el hilo del trabajo, tan a menudo
+		/// como se quiera. La barra aparece con la primera llamada.
+		/// </summary>
+		/// <param name="hechos">Cantidad ya procesada</param>
+		/// <param name="total">Cantidad total; si es 0 o menos se considera desconocida y la
+		/// barra solo indica actividad</param>
+		public void CambiarProgreso(long hechos, long total)
+		{
+			int progreso = CalcularProgreso(hechos, total);
+			// Solo se avisa a la ventana cuando cambia lo que muestra la barra
+			if (Interlocked.Exchange(ref _progreso, progreso) == progreso)
+				return;
+			BeginInvoke((MethodInvoker)delegate { PintarProgreso(progreso); });
+		}
+
+		static int CalcularProgreso(long hechos, long total)
+		{
+			if (total <= 0)
+				return ProgresoDesconocido;
+			if (hechos <= 0)
+				return 0;
+			if (hechos >= total)
+				return 100;
+			return (int)(hechos * 100.0 / total);
+		}
+
+		void PintarProgreso(int progreso)
+		{
+			bool conocido = progreso != ProgresoDesconocido;
+			pbProgreso.Style = conocido ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			if (conocido)
+				pbProgreso.Value = progreso;
+			MostrarBarra(true);
+		}
+
+		/// <summary>
+		/// Muestra u oculta la barra, ajustando el alto de la ventana para no quitar sitio al texto
+		/// </summary>
+		void MostrarBarra(bool visible)
+		{
+			// pbProgreso.Visible no sirve aquí: es false mientras el diálogo no se muestra
+			if (visible == _barraVisible)
+				return;
+			_barraVisible = visible;
+			pbProgreso.Visible = visible;
+			int alto = visible ? pbProgreso.Height : -pbProgreso.Height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + alto);
+		}
+
 		public ResultadoOperacionAsincrona MostrarDialogo(IWin32Window owner, EventHandler trabajo, EventHandler cancelar, string texto, bool cancelable)
 		{
 			_trabajo = trabajo;
 			_cancelar = cancelar;
 			lTexto.Text = texto;
 			bCancelar.Visible = cancelable;
+			// Cada trabajo empieza sin barra, aunque el anterior la mostrara
+			_progreso = SinProgreso;
+			MostrarBarra(false);
 			ShowDialog(owner);
 			if (_resultado == ResultadoOperacionAsincrona.Error && MostrarMensajeError)
 				MessageBox.Show(owner, UltimoError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
